The three grid luminaire groups each spell out the same rule for what happens to the template when their luminaire is set or set to null. A change to that rule has to be made three times, and a missed one would make the grids behave differently. The rule should be stated once, with setting, clearing and change notification working exactly as they do now.

Each of the three Luminaire setters passes SetValue a block that makes the same decision: if the new value is null, Template becomes null, otherwise SetLuminaireNodeAsTemplateValue builds a new template from the luminaire. The only textual difference is that two of the classes qualify that call with GridLuminaireGroupInRoom. The getter reads the luminaire back from Template?.Tag, so this decision is really the definition of what storing a luminaire means, and it should not exist in three copies that can drift apart.

The room grid already hosts the static method that the other grids borrow, so the shared decision belongs beside it, as an internal static method taking an ILuminaireGroup and a Luminaire. I considered letting SetLuminaireNodeAsTemplateValue accept null itself, which would be shorter still. But it is public, and the crosswalk, custom, linear and road groups call it too, so I prefer not to alter what it does with null. A small separate method leaves its contract alone. A common base class is no option, because the three grids already derive from different factories.

I also keep the SetValue call in each setter. The property name, the ReferenceEquals test and the old value passed to it are tied to the instance, and SetValue is probably not reachable from a static helper anyway. Only the body of the callback moves; the arguments before it stay the same, so when the callback runs and what is notified do not change.

Take a surface grid whose Luminaire is A. Assigning null today makes the change test true, the callback receives null and sets Template to null, after which the getter returns null. With the shared method the same callback passes the group and null, the null branch sets group.Template to null, and the getter again returns null. Assigning B instead takes the other branch in both forms and reaches SetLuminaireNodeAsTemplateValue with the same group and B. Assigning A again gives a false change test in both forms, so the template is not rebuilt.

One detail differs: clearing now goes through the Template member of ILuminaireGroup rather than the class's own. These are probably the same property, inherited from the base factories, but that is worth confirming, since an explicit interface implementation could behave differently. Callers need no change; the factories and commands that assign Luminaire on a grid keep using the same property. A test should run over all three grid types and pin down that assigning a luminaire yields a template whose Tag is that luminaire, that assigning null leaves Template null, and that assigning the same instance twice keeps the same template object.

@@ -33,19 +33,25 @@
 			get => Template?.Tag as Luminaire;
 			// The change test compares against the getter's current value by reference, so
 			// assigning the luminaire already set does nothing and the template is not rebuilt.
-			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v =>
-			{
-				if (v is null)
-					Template = null;
-				else
-					SetLuminaireNodeAsTemplateValue(this, v);
-			});
+			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v => SetOrClearLuminaireTemplate(this, v));
 		}
 
 		/// <summary>
 		/// Adds the luminaire property to those the base grid offers.
 		/// </summary>
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new IProperty[] { Helper.LuminaireProperty });
+
+		/// <summary>
+		/// Brings the template of <paramref name="group"/> in line with <paramref name="luminaire"/>:
+		/// null clears the template, any other luminaire rebuilds it. Shared by the grid groups.
+		/// </summary>
+		internal static void SetOrClearLuminaireTemplate(ILuminaireGroup group, Luminaire luminaire)
+		{
+			if (luminaire is null)
+				group.Template = null;
+			else
+				SetLuminaireNodeAsTemplateValue(group, luminaire);
+		}
 
 		/// <summary>
 		/// Makes the 3D model of <paramref name="luminaire"/> and sets it as the template of the
@@ -116,13 +122,7 @@
 		public Luminaire Luminaire
 		{
 			get => Template?.Tag as Luminaire;
-			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v =>
-			{
-				if (v is null)
-					Template = null;
-				else
-					GridLuminaireGroupInRoom.SetLuminaireNodeAsTemplateValue(this, v);
-			});
+			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v => GridLuminaireGroupInRoom.SetOrClearLuminaireTemplate(this, v));
 		}
 
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new IProperty[] { Helper.LuminaireProperty });
@@ -163,13 +163,7 @@
 		public Luminaire Luminaire
 		{
 			get => Template?.Tag as Luminaire;
-			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v =>
-			{
-				if (v is null)
-					Template = null;
-				else
-					GridLuminaireGroupInRoom.SetLuminaireNodeAsTemplateValue(this, v);
-			});
+			set => SetValue(nameof(Luminaire), !ReferenceEquals(Luminaire, value), value, Luminaire, v => GridLuminaireGroupInRoom.SetOrClearLuminaireTemplate(this, v));
 		}
 
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new IProperty[] { Helper.LuminaireProperty });
